The analog input filter panel does not show whether the alert filter is switched on. An input with the filter flag cleared displays its stored delay exactly as one with the flag set, so a user can believe alerts are held back when they are not. Long delays are also hard to judge in plain seconds.

Please have the panel state in words whether the filter is on and what delay results, using hours and minutes for long delays, and follow changes made to the delay. The delay field should keep showing the stored value, and the panel should keep its size.

ReadData does look at AIN.FLG.FILTER, but what it does with the answer has no lasting effect. When the flag is false it sets numericUpDownAlarmDelay to 0, and a moment later it assigns AIN.ALARM.DELAY divided by ten to the same spinner, whatever the flag says. The zero is overwritten before anyone can see it. The one piece of information that tells a user whether the delay matters is therefore read and then lost.

Take an input with the flag cleared and a stored delay of 25. Under the present lines the spinner goes to 0 and then to 2.5, and the panel ends up showing 2.5. Take the same input with the flag set: the first assignment is skipped, the second one runs, and the panel again shows 2.5. The two configurations mean different things and look identical.

The smallest conceivable repair is to put the delay assignment in an else branch, so that a cleared flag really shows 0. I decide against that. It would hide a delay that is still stored, and a 0 in the field could mean either that the filter is off or that it is on with no delay. It would also change the value the spinner presents today, which other parts of the program may probably come to rely on.

A check box for the flag is the other obvious candidate. A check box invites a click, though, and a click promises that something gets stored. This change is about telling the user what was read, so a control that looks like a setting would say too much. Greying out the delay spinner has the opposite fault: it hints that something is off without saying what, and it would stop a user from touching a field that is usable now.

So I settle on one line of text below the spinners, in a label named labelFilterSummary. With the flag cleared and 25 stored, the spinner still shows 2.5 and the line reads "Filter off: the delay of 2.5 s is not applied". With the flag set it reads "Filter on: alerts are delayed by 2.5 s". That wording assumes a cleared flag means the delay is ignored. The existing attempt to show 0 in that case points the same way, so it is probably right, but it should still be checked against the device's behaviour.

Zero needs its own wording in both states. "Alerts are delayed by 0 s" is clumsy, and "the delay of 0 s is not applied" is worse. With the flag set and 0 stored, the line says that the filter is on but the delay is 0 s, so alerts are not delayed. With the flag cleared and 0 stored, it simply says the filter is off and alerts are not delayed. Both sentences end in the same effect, yet the reader can still tell which setting causes it.

The comment in ReadData gives the spinner a Maximum of 6000, which is a lot of seconds to take in at a glance. A stored 60000 shows as 6000 in the field, and the new line turns that into "1 h 40 min". A stored 36050 is 3605 seconds and becomes "1 h 5 s", because parts that are zero are left out. Below 60 seconds only the seconds appear, with a decimal when there is one, so 2.5 stays 2.5 and 25 reads as 25.

Rounding deserves a little care. The spinner shows one decimal, but a typed value can carry more digits than that. If I split the raw number, 59.97 would fall into the branch for less than a minute and then print as 60 s, next to a spinner that shows 60.0. I round to one decimal first, away from zero at the midpoint, and only then choose the wording. In that case the line reads "1 min".

The line also has to follow the spinner, otherwise it contradicts the field as soon as someone steps the value. A ValueChanged handler takes care of that. While _loading is raised the handler returns, since the spinner is then being filled from the node and the flag kept in the panel may still belong to the previous one. That fits the role the file already gives _loading.

The handler alone is not enough for loading. ValueChanged is raised only when the value really changes, so moving from one input with a delay of 2.5 to another with 2.5 but a different flag would leave the old sentence standing. ReadData therefore refreshes the line itself once everything has been filled and _loading is lowered. This also covers a first load whose stored delay is equal to what the spinner already holds.

Before any node has been read, the flag is simply unknown. A plain bool starting at false would make the panel claim that the filter is off if someone stepped the spinner at that point. I keep the flag as a nullable bool that starts at null, and the line stays empty until ReadData has supplied a real answer.

Stored delays above 60000 still make the spinner's setter throw, as the comment in ReadData says, and I leave that alone. I read the flag after that assignment, so a failed load does not replace the kept flag. There is one small side effect: with a cleared flag, the spinner used to be left at 0 before such a throw, and now it keeps its earlier value. Since _loading stays raised after the throw, as it does today, the summary keeps its earlier text too.

For the layout, groupBoxMIN is 94 high, and the new label starts at 74 with a height of 15, so it ends at 89 and the group box keeps its size. I anchor it left and right and switch on AutoEllipsis, so a narrow host shortens the sentence visibly instead of cutting it off. How it sits under the rows above is worth a look on screen. Apart from that, Math, MidpointRounding and EventArgs call for a using of System, and the header comment should mention the new line.

A test should pin down the pair that looks the same today: 25 stored with the flag cleared and with the flag set, expecting 2.5 in the spinner both times and different sentences. It should also load two inputs with equal delays and opposite flags in a row, since that catches reliance on ValueChanged alone. For the wording, 0, 59.9, 60, 3605 and 6000 seconds cover the branches, and 59.97 covers the rounding. Finally, changing the spinner before any load should leave the line empty.

@@ -2,8 +2,10 @@
  * A Windows Forms panel showing an analog input's alert filter delay, threshold hysteresis and the
  * hysteresis unit. ReadData fills the two spinners from the node's parameters and takes the unit
  * text from the point variable VAL when one is available. The _loading flag is raised during that
- * fill, and WriteData returns at once while it is set.
+ * fill, and WriteData returns at once while it is set. A line below the spinners says in words
+ * whether the alert filter is on and which delay results; it follows the delay spinner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +25,12 @@
         private System.Windows.Forms.Label labelAlarmFilterUnit;
         private System.Windows.Forms.Label labelAlarmDelay;
         private System.Windows.Forms.NumericUpDown numericUpDownAlarmDelay;
+        private System.Windows.Forms.Label labelFilterSummary;
 
         bool _loading = false;
+
+        // State of the alert filter flag as last read, null until a node has been read.
+        bool? _filterEnabled = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -48,6 +54,7 @@
             this.labelAlarmFilterUnit = new System.Windows.Forms.Label();
             this.labelAlarmDelay = new System.Windows.Forms.Label();
             this.numericUpDownAlarmDelay = new System.Windows.Forms.NumericUpDown();
+            this.labelFilterSummary = new System.Windows.Forms.Label();
             this.groupBoxMIN.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDelta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAlarmDelay)).BeginInit();
@@ -64,6 +71,7 @@
             this.groupBoxMIN.Controls.Add(this.labelAlarmFilterUnit);
             this.groupBoxMIN.Controls.Add(this.labelAlarmDelay);
             this.groupBoxMIN.Controls.Add(this.numericUpDownAlarmDelay);
+            this.groupBoxMIN.Controls.Add(this.labelFilterSummary);
             this.groupBoxMIN.Location = new System.Drawing.Point(3, 3);
             this.groupBoxMIN.Name = "groupBoxMIN";
             this.groupBoxMIN.Size = new System.Drawing.Size(455, 94);
@@ -147,6 +155,18 @@
             this.numericUpDownAlarmDelay.Size = new System.Drawing.Size(90, 20);
             this.numericUpDownAlarmDelay.TabIndex = 154;
             this.numericUpDownAlarmDelay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownAlarmDelay.ValueChanged += new System.EventHandler(this.numericUpDownAlarmDelay_ValueChanged);
+            // 
+            // labelFilterSummary
+            // 
+            this.labelFilterSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilterSummary.AutoEllipsis = true;
+            this.labelFilterSummary.Location = new System.Drawing.Point(17, 74);
+            this.labelFilterSummary.Name = "labelFilterSummary";
+            this.labelFilterSummary.Size = new System.Drawing.Size(421, 15);
+            this.labelFilterSummary.TabIndex = 164;
+            this.labelFilterSummary.Text = "";
             // 
             // AinDataFilter
             // 
@@ -170,14 +190,13 @@
         {
             _loading = true;
             ShelfConfigAinData data = (ShelfConfigAinData)this._Data;
-            if (!data.Params.GetValueBoolean("AIN.FLG.FILTER"))
-            {
-                numericUpDownAlarmDelay.Value = 0;
-            }
             // Stored in tenths of a second and shown with one decimal, so a stored 25 appears as
             // 2.5; a stored value above 60000 exceeds the spinner's Maximum of 6000 and makes the
             // setter throw.
             numericUpDownAlarmDelay.Value = data.Params.GetValueU32("AIN.ALARM.DELAY") / (decimal)10;
+            // The stored delay is shown even while the filter is off; the summary line then says
+            // that it is not applied.
+            _filterEnabled = data.Params.GetValueBoolean("AIN.FLG.FILTER");
             numericUpDownDelta.Value = data.Params.GetValueU32("AIN.VALUE.MAXMIN.DELTA");
             var pointUnit = data.ObjectReference.GetPointVariable("VAL");
             if (pointUnit != null && pointUnit.ValueUnit != null)
@@ -186,7 +205,70 @@
                 this.labelHighLowDeltaUnit.Text = pointUnit.ValueUnit;
             }
             _loading = false;
-        }
+            // ValueChanged stays silent when the delay equals the previous one, so refresh here.
+            UpdateFilterSummary();
+        }
+
+        private void numericUpDownAlarmDelay_ValueChanged(object sender, EventArgs e)
+        {
+            if (this._loading) return;
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Puts the state of the alert filter and the delay in the spinner into words.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            if (_filterEnabled == null)
+            {
+                // Nothing is known about the filter before a node has been read.
+                this.labelFilterSummary.Text = "";
+                return;
+            }
+
+            // A typed value can carry more digits than the one decimal the spinner shows.
+            decimal seconds = Math.Round(numericUpDownAlarmDelay.Value, 1, MidpointRounding.AwayFromZero);
+            if (_filterEnabled.Value)
+            {
+                this.labelFilterSummary.Text = seconds > 0
+                    ? "Filter on: alerts are delayed by " + FormatDelay(seconds)
+                    : "Filter on, but the delay is 0 s: alerts are not delayed";
+            }
+            else
+            {
+                this.labelFilterSummary.Text = seconds > 0
+                    ? "Filter off: the delay of " + FormatDelay(seconds) + " is not applied"
+                    : "Filter off: alerts are not delayed";
+            }
+        }
+
+        /// <summary>
+        /// Formats a delay in hours, minutes and seconds, leaving out the parts that are zero.
+        /// </summary>
+        /// <param name="seconds">delay in seconds, above zero and rounded to one decimal.</param>
+        private static string FormatDelay(decimal seconds)
+        {
+            int hours = (int)(seconds / 3600);
+            int minutes = (int)(seconds % 3600 / 60);
+            decimal rest = seconds % 60;
+
+            string text = "";
+            if (hours > 0)
+            {
+                text += hours + " h ";
+            }
+            if (minutes > 0)
+            {
+                text += minutes + " min ";
+            }
+            if (rest > 0)
+            {
+                text += rest.ToString("0.#") + " s";
+            }
+            return text.TrimEnd();
+        }
+
         public void WriteData()
         {
             if (this._loading) return;
